Menus built from these buttons can only be driven with the pointer. A button shows its hover text, and its id becomes known, only when a screen passes in a point inside its box, so nobody can walk a menu with arrow keys or a pad. Let a screen step a selection from button to button by direction and ask which button is selected, marked with the existing hover text. Only one mark should show while a selection exists, and pointer movement should drop it. Disabled or textless buttons must not be selectable; disabling or removing the selected button drops the selection. Hit test results must stay the same.

The menu knows one way to find a button: HitTest takes a point, walks the entries, and reports the id of the last enabled one whose box contains it. The hover text hangs off the same walk. The per-entry HitTest creates the overlay when the point is inside and destroys it when the point is outside. Nothing in the class remembers a current button between calls, so a screen that wants arrow keys has no state to move and no way to light a button up.

A screen could fake it by computing a point inside some box and passing that to HitTest, but it would have to duplicate the geometry, know which buttons are enabled at the moment, and then fight the real pointer, which is passed in as well. The menu already holds the boxes, the enabled flags and the overlays, so the selection belongs here. Screens should only translate a key into a direction and act on the resulting id.

The first decision is what HitTest returns while a selection exists. Screens pass mouse.X and mouse.Y and take the number that comes back, probably to decide what a click means. If a selected id came out of that call, a click at rest could trigger a button the pointer is nowhere near. So HitTest keeps answering for the point alone, and the selection is read through a separate SelectedId, which is -1 when there is none. A screen that never moves a selection gets the same ids and the same overlays as now.

The second decision is what marks the selection. The hover text is already the highlight players read, so I reuse it instead of inventing another overlay with its own colours. That means the overlay can no longer be decided purely by the point. I split the two questions that the private HitTest answers together: whether the entry is hit becomes a plain boolean in the public loop, and showing or hiding becomes ShowHover. With no selection, ShowHover receives exactly the hit result, so the overlay is created and destroyed under the same conditions as before.

While a selection exists, only the selected entry shows its text. Otherwise a pointer resting on one button and a selection on another would give two highlights and no hint about which one a key press will use. The pointer takes over again as soon as it moves: HitTest compares the point with the one from the previous call and drops the selection if either coordinate differs. Comparing points matters because the method is meant to run each frame; dropping the selection on every call would erase it one frame after the key press.

For movement I considered stepping through the list in order, since that is the simplest thing the list suggests. But list order is the order in which buttons were added, and buttons can be added and removed at runtime, so next in the list need not be anywhere near next on the screen. Each entry already has a rectangle, so MoveSelection takes a direction instead and compares the centres of the boxes. Since Top is the smaller y and Bottom the larger one in Contains, y grows downwards, and (0, 1) means down.

The score is the distance along the direction plus twice the distance to the side, and only buttons with a positive distance along it are candidates. Take A with box 10, 10, 110, 30 (left, top, right, bottom), B with 10, 40, 110, 60 and C with 150, 36, 250, 56, with ids 0, 1 and 2 and all with text. The centres are (60, 20), (60, 50) and (200, 46). Moving down from A, B scores 30, while C scores 26 plus twice 140, which is 306, so B wins even though C is slightly less far down. Moving right from A, B has no distance along the direction and is skipped, and C wins with 140 plus twice 26, or 192.

Now the same layout with the pointer resting at (60, 20). Today HitTest(60, 20) returns 0 and shows A's text, and no call can light B without a point inside B. With the new members, MoveSelection(0, 1) returns 1 and moves the text to B. The next HitTest(60, 20) still returns 0 but leaves the text on B, and HitTest(61, 20) returns 0, drops the selection and puts the text back on A.

The start of a move needs a rule when nothing is selected. If the pointer rests on an enabled button, that is the one the player sees highlighted, so the move starts there. If several overlap, I take the last, matching what HitTest reports. If there is no such button, the first selectable one in the list is chosen whatever the direction, which gives the first key press a visible effect. The stored point begins at int.MinValue in both coordinates, which no real box contains, so a move before any hit test falls into this case. The first HitTest after that counts as movement and drops the selection, which is tolerable for a single opening frame.

When nothing lies in the requested direction, the selection stays put. If the move started from a pointed button that can be selected, that button becomes selected, so a confirm key has something to act on. I do not wrap around to the far side, because on an irregular layout the jump would be hard to predict. Any positive distance along the direction qualifies, even a tiny one with a large sideways offset. That can produce a sideways step on a slightly uneven row, but a narrow cone would leave some buttons harder or impossible to reach.

Textless buttons need care. The overlay is only created when the text is non-empty, and the archive reader adds link boxes with an empty string. Selecting one of those would leave the player with an invisible selection, so CanSelect requires both enabled and a non-empty text. Such a button can still serve as the starting place when the pointer is over it, and it still answers HitTest. Making those links reachable by key needs a mark of their own, which is a separate matter.

The selected reference must never outlive its entry. Screens disable buttons and remove them while the menu is up, and a stale reference would have SelectedId report a button that can no longer be used, or suppress every other hover text on behalf of an entry that is gone from the list. DisableButton, RemoveButton and RemoveButtonsFrom therefore clear the selection when they touch that entry, and Dispose clears it with the list. I do not pick a neighbour automatically: a screen that swaps its buttons would get a selection nobody asked for.

Types and cost are modest. The centres are floats, which keeps the half pixel of an odd width and avoids rounding two near columns together. MoveSelection and the lookup under the pointer are plain passes over the list and run only on a key press, while HitTest gains two comparisons and two assignments per call, plus a check of the selection for each entry. Mathf comes with UnityEngine, which is already in use.

Tests should pin the A, B and C moves above, including that moving down from B stays on B and returns 1, since neither A nor C lies below it. They should check that HitTest returns the point's id with and without a selection, that a repeated point keeps the selection and a changed one drops it, and that a disabled or textless button is passed over. Disabling or removing the selected id must bring SelectedId back to -1, and the next HitTest at a point inside another button must show that button's text again.

@@ -3,7 +3,8 @@
 
 // A set of MenuButtons with per-button hit boxes and hover overlay text. The
 // entries live in a list so buttons can be enabled, disabled, added and
-// removed at runtime.
+// removed at runtime. For screens driven by keys, a selection can be moved from
+// button to button; it is marked with the same overlay text as a hover.
 public sealed class ButtonMenu : System.IDisposable
 {
     private sealed class Entry
@@ -15,6 +16,13 @@
         public ShellImage label;
         public bool enabled = true;
 
+        public float CenterX { get { return (button.Left + button.Right) * 0.5f; } }
+        public float CenterY { get { return (button.Top + button.Bottom) * 0.5f; } }
+
+        // The hover text marks the selection, so a button without any text
+        // cannot be selected.
+        public bool CanSelect { get { return enabled && !string.IsNullOrEmpty(text); } }
+
         public bool Contains(int x, int y)
         {
             return button.Bottom >= y && button.Top <= y && button.Right >= x && button.Left <= x;
@@ -24,6 +32,14 @@
     private readonly VfxFont font;
     private readonly byte[] colors;
     private readonly List<Entry> items = new List<Entry>();
+    private Entry selected;
+
+    // The point of the last hit test; outside every button until there is one.
+    private int pointerX = int.MinValue;
+    private int pointerY = int.MinValue;
+
+    // The id of the selected button, or -1.
+    public int SelectedId { get { return selected != null ? selected.id : -1; } }
 
     public ButtonMenu(VfxFont font, MenuButton[] buttons, int count)
     {
@@ -59,13 +75,24 @@
     }
 
     // Hit test with hover overlay maintenance each frame. Returns the id of
-    // the last enabled button under the point, or -1.
+    // the last enabled button under the point, or -1. While a button is
+    // selected only that one shows its text, until the point moves and the
+    // selection is dropped. The result is for the point either way.
     public int HitTest(int x, int y)
     {
+        if (x != pointerX || y != pointerY)
+        {
+            selected = null;
+        }
+        pointerX = x;
+        pointerY = y;
+
         int result = -1;
         foreach (Entry item in items)
         {
-            if (HitTest(item, x, y) && item.enabled)
+            bool hit = item.enabled && item.Contains(x, y);
+            ShowHover(item, selected != null ? item == selected : hit);
+            if (hit)
             {
                 result = item.id;
             }
@@ -73,20 +100,41 @@
         return result;
     }
 
-    // A disabled button gets no hover text or hit testing.
-    private bool HitTest(Entry item, int x, int y)
-    {
-        if (item.enabled && item.Contains(x, y))
-        {
-            if (item.hover == null && !string.IsNullOrEmpty(item.text))
-            {
-                item.hover = ShellText.AddOverlayText(font, item.button.TextX, item.button.TextY,
-                    item.text, colors);
-            }
-            return true;
-        }
-        Destroy(ref item.hover);
-        return false;
+    // Callers only ask for the text of an enabled button.
+    private void ShowHover(Entry item, bool shown)
+    {
+        if (!shown)
+        {
+            Destroy(ref item.hover);
+        }
+        else if (item.hover == null && !string.IsNullOrEmpty(item.text))
+        {
+            item.hover = ShellText.AddOverlayText(font, item.button.TextX, item.button.TextY,
+                item.text, colors);
+        }
+    }
+
+    private void Select(Entry target)
+    {
+        selected = target;
+        foreach (Entry item in items)
+        {
+            ShowHover(item, item == target);
+        }
+    }
+
+    // The button the last hit test reported, if it is still there and enabled.
+    private Entry ItemUnderPointer()
+    {
+        Entry found = null;
+        foreach (Entry item in items)
+        {
+            if (item.enabled && item.Contains(pointerX, pointerY))
+            {
+                found = item;
+            }
+        }
+        return found;
     }
 
     public void EnableButton(int id)
@@ -111,6 +159,10 @@
             if (item.id == id && item.enabled)
             {
                 item.enabled = false;
+                if (item == selected)
+                {
+                    selected = null;
+                }
                 Destroy(ref item.hover);
                 if (item.label != null)
                 {
@@ -126,6 +178,10 @@
         {
             if (items[i].id == id)
             {
+                if (items[i] == selected)
+                {
+                    selected = null;
+                }
                 Destroy(ref items[i].hover);
                 Destroy(ref items[i].label);
                 items.RemoveAt(i);
@@ -140,6 +196,10 @@
         {
             if (items[i].id >= minimumId)
             {
+                if (items[i] == selected)
+                {
+                    selected = null;
+                }
                 Destroy(ref items[i].hover);
                 Destroy(ref items[i].label);
                 items.RemoveAt(i);
@@ -147,6 +207,47 @@
         }
     }
 
+    // Moves the selection to the nearest button in a direction, such as (0, 1)
+    // for down, and returns the selected id or -1. Without a selection the
+    // move starts at the button under the pointer, or else picks the first.
+    public int MoveSelection(int dx, int dy)
+    {
+        Entry from = selected ?? ItemUnderPointer();
+        Entry best = null;
+        float bestDistance = 0f;
+        foreach (Entry item in items)
+        {
+            if (item == from || !item.CanSelect)
+            {
+                continue;
+            }
+            if (from == null)
+            {
+                best = item;
+                break;
+            }
+            float offsetX = item.CenterX - from.CenterX;
+            float offsetY = item.CenterY - from.CenterY;
+            float along = offsetX * dx + offsetY * dy;
+            float across = Mathf.Abs(offsetX * dy - offsetY * dx);
+            float distance = along + 2f * across; // prefer buttons straight ahead
+            if (along > 0f && (best == null || distance < bestDistance))
+            {
+                best = item;
+                bestDistance = distance;
+            }
+        }
+        if (best == null && from != null && from.CanSelect)
+        {
+            best = from; // nothing further that way
+        }
+        if (best != null)
+        {
+            Select(best);
+        }
+        return SelectedId;
+    }
+
     public void Dispose()
     {
         foreach (Entry item in items)
@@ -155,6 +256,7 @@
             Destroy(ref item.label);
         }
         items.Clear();
+        selected = null;
     }
 
     private static void Destroy(ref ShellImage image)
